The insurance cover page is hard to maintain. Its eight figures come from eight nearly identical query strings, and a figure's key depends only on its position in a list, so it is difficult to see what p5 counts or how it differs from p1. The label markup and the "Error 419" state are also written out again each time they are needed. Rework this so that each figure's key, query and condition can be read together, and the label format and failure state are each stated once. The printed cover, its figures, texts and error results must stay exactly as they are.

The part of SaveTaminCover that gathers the figures fills a list with eight formatted SQL strings, then walks that list with an index from 0 to 7 and stores each result under "p" plus the index plus one. Nothing beside a query says which figure it is. To learn what p6 holds, I have to count down to the sixth Add call and read to the end of a long line, because the only part that matters is the condition at the end.

That makes a quiet mistake easy. If someone inserts a query in the middle or swaps two lines, everything still compiles and runs, and the cover prints plausible numbers in the wrong boxes. The existing comment above the loop admits as much when it says the order of the entries fixes what each key holds. I want the key to sit next to the condition, so that the order of the lines no longer carries meaning.

The eight strings really come in only two shapes. Four are a Count(*) over Prescription, and four are a SUM(MI) over Prescription joined to PresDetail. All of them share the LEFT(ND,4) match and PT=103. What varies is the test on paraClinicFlag and the test on CK. So two query templates and a table of eight rows, each with a key, a template and a condition, say everything the present lines say, and a reader can compare the rows at a glance.

Laying them out this way brings out something I intend to keep. The counts p1 and p2 use CK<>2, while the matching sums p5 and p6 use CK=1. A prescription with paraClinicFlag 0 and CK 0 is therefore counted in p1 but adds nothing to p5 or p7. That may be deliberate, and whether it is still has to be checked with someone who knows the form. Changing it here would alter printed amounts, so the table carries the conditions over exactly, and a comment points the difference out.

I consider building the conditions from nested loops over count or sum, flag and CK group. It would be shorter, but the CK=1 against CK<>2 exception would need a special case inside the loops, and the key would again be computed from a position. Eight explicit rows are plainer. I also consider folding everything into one larger query with conditional sums. That would mean fewer round trips, but it relies on SQL features the present statements do not use, and it changes how the join and the counts interact: a count taken across PresDetail would count detail rows, not prescriptions. Eight scalar calls stay.

Take the pattern 9905 and the fifth figure. Today the fifth Add call produces a SUM(MI) query with LEFT(ND,4)='9905' and PT=103 and paraClinicFlag=0 and CK=1, the loop reaches it with i equal to 4, and the result goes under "p5". With the table, the row that starts with "p5" names the sum template and the condition paraClinicFlag=0 and CK=1, formatting gives the same statement, and the result goes under the key taken from that row. The only difference in the SQL is that the line break and run of spaces before WHERE become a single space, which has no effect on the query.

The pattern itself is still prepared where it is now, with its quotes doubled and a null turned into an empty string, and it is still passed as a format argument. Braces inside an argument are not interpreted by string.Format, so moving the condition into a second placeholder creates no new formatting hazard. The templates hold exactly two placeholders, and each row supplies the text for the second.

The handling of each result does not change. A null or DBNull still leaves rec at 0, which matters for the sums, since SUM over no rows gives NULL, and everything else still goes through Convert.ToInt64. The rows run in the order p1 to p8, so the sequence of database calls is the same, and the first failing call still ends the method at once.

The failure state is the second repetition. The same three assignments, with reportResult false, "Error 419" as the title and the matching message, followed by return false, appear after a failed scalar query, after a failed Cover query and in the catch block. If one copy were changed and the others missed, the user would see different errors for the same page. I put them in one small method that returns false, so each place can return its result directly. The catch block still calls Error.SaveToFile first, and the two query failures still write nothing to that log.

The third repetition is the label markup. The centre or doctor name, the council number, the specialty, the bank, branch, account number and city, and the address and phone in the footer all follow one form: a caption, a colon and a space, then the value in bold. A helper that takes the caption and the value keeps the captions readable and states the form once. With a bank name of "X", the present line gives the bank caption followed by ": <b>X</b>", and the helper gives the same characters. An empty value still gives an empty bold pair, as now, and a null value still concatenates as empty text.

The footer needs a little care because its two labels are joined inside a div with a line break between them. Today the closing bold tag and the break share one string literal. After the change the helper closes the bold tag and the break follows as its own literal, so the result is the same text. For a phone of "123 - 456", the tail is still the phone caption, the bold number and the closing div. The report title is built differently, with bold around its first two lines and no colon after the month and year captions in the third, so it stays out of this.

The clinic branch keeps its fallback from an empty centerName to the customer name, and the doctor branch keeps GlobalTasks.ChangeDoctorName and the Substring(1) on customerID. An empty ID still throws at that point and ends in the catch block. The column reads that follow the Cover query are repetitive too, but each names a different column on a line of its own and none depends on its position, so I leave them alone.

From the caller's side nothing moves. The report creation thread calls SaveTaminCover with the connection and the output path and tests the returned bool, and both the signature and the meaning of the result remain. The class is partial, so the new members carry TaminCover in their names, which should keep them clear of anything in its other parts. The opening comment of the file describes the counts and sums, so I extend it to say where they are defined. The table also brings one new behaviour for future editors: a row with a repeated key makes SortedList.Add throw, which surfaces as error 419 and not as a silently misplaced figure.

A test here should pin the figures more than the structure. A small set of prescriptions covering both flag values and CK values 0, 1 and 2, each with two detail rows, shows that counts are not multiplied by the join while sums are taken over every detail row, and that a CK of 0 reaches the counts but not the sums. A period with no rows should give 0 for all eight keys. It is also worth comparing each label and the footer with their present strings character for character, and checking that a failing query leaves reportResult false with the "Error 419" title.

@@ -1,7 +1,8 @@
 /*
  * Builds the cover page for one report period and queues it for output. It runs eight scalar
  * queries over Prescription rows whose ND starts with datePattern: four counts and four MI sums,
- * split by paraClinicFlag and CK. It then reads the labels from Cover row ID 1 and builds HTML
+ * split by paraClinicFlag and CK, each one described by its row in taminCoverFigures. It then
+ * reads the labels from Cover row ID 1 and builds HTML
  * title, footer and label fragments. These go into a SortedList with the query totals and feed a
  * JalbeLor made from the embedded Cover stream, and that JalbeLor is added to reportList. Any
  * failure sets reportResult false, sets the error fields to "Error 419" and returns false.
@@ -17,35 +18,39 @@
 
 namespace ObraLix {
 	partial class OutputReports {
+		// In both queries {0} is the ND pattern and {1} is the condition of one figure.
+		private const string taminCoverCountSql =
+			"SELECT Count(*) FROM Prescription WHERE LEFT(ND,4)='{0}' and PT=103 and {1}";
+		// The sum joins PresDetail, so each MI value of every detail row is added for the
+		// prescriptions that match.
+		private const string taminCoverSumSql =
+			"SELECT SUM(MI) FROM Prescription INNER JOIN PresDetail ON Prescription.PID = PresDetail.PID " +
+			"WHERE LEFT(ND,4)='{0}' and PT=103 and {1}";
+
+		// One row for each figure on the cover: its key, its query and its condition. Note that
+		// p1 and p2 count every CK except 2, while the sums p5 and p6 take only CK=1.
+		private static readonly string[][] taminCoverFigures = new string[][] {
+			new string[] { "p1", taminCoverCountSql, "paraClinicFlag=0 and CK<>2" },
+			new string[] { "p2", taminCoverCountSql, "paraClinicFlag<>0 and CK<>2" },
+			new string[] { "p3", taminCoverCountSql, "paraClinicFlag=0 and CK=2" },
+			new string[] { "p4", taminCoverCountSql, "paraClinicFlag<>0 and CK=2" },
+			new string[] { "p5", taminCoverSumSql, "paraClinicFlag=0 and CK=1" },
+			new string[] { "p6", taminCoverSumSql, "paraClinicFlag<>0 and CK=1" },
+			new string[] { "p7", taminCoverSumSql, "paraClinicFlag=0 and CK=2" },
+			new string[] { "p8", taminCoverSumSql, "paraClinicFlag<>0 and CK=2" }
+		};
+
 		private bool SaveTaminCover(DatabaseConnection con, string outputPath) {
 			try {
-				List<string> sql = new List<string>();
 				// Single quotes are doubled so the pattern stays inside the quoted SQL literal; a
 				// null datePattern becomes an empty pattern.
 				string pattern = (datePattern ?? "").Replace("'", "''");
-				sql.Add(string.Format("SELECT Count(*) FROM Prescription WHERE LEFT(ND,4)='{0}' and PT=103 and paraClinicFlag=0 and CK<>2", pattern));
-				sql.Add(string.Format("SELECT Count(*) FROM Prescription WHERE LEFT(ND,4)='{0}' and PT=103 and paraClinicFlag<>0 and CK<>2", pattern));
-				sql.Add(string.Format("SELECT Count(*) FROM Prescription WHERE LEFT(ND,4)='{0}' and PT=103 and paraClinicFlag=0 and CK=2", pattern));
-				sql.Add(string.Format("SELECT Count(*) FROM Prescription WHERE LEFT(ND,4)='{0}' and PT=103 and paraClinicFlag<>0 and CK=2", pattern));
-
-				// The four sums join PresDetail, so each MI value of every detail row is added for
-				// the prescriptions that match.
-				sql.Add(string.Format("SELECT SUM(MI) FROM Prescription INNER JOIN PresDetail ON Prescription.PID = PresDetail.PID\r\n                    WHERE LEFT(ND,4)='{0}' and PT=103 and paraClinicFlag=0 and CK=1", pattern));
-				sql.Add(string.Format("SELECT SUM(MI) FROM Prescription INNER JOIN PresDetail ON Prescription.PID = PresDetail.PID\r\n                    WHERE LEFT(ND,4)='{0}' and PT=103 and paraClinicFlag<>0 and CK=1", pattern));
-				sql.Add(string.Format("SELECT SUM(MI) FROM Prescription INNER JOIN PresDetail ON Prescription.PID = PresDetail.PID\r\n                    WHERE LEFT(ND,4)='{0}' and PT=103 and paraClinicFlag=0 and CK=2", pattern));
-				sql.Add(string.Format("SELECT SUM(MI) FROM Prescription INNER JOIN PresDetail ON Prescription.PID = PresDetail.PID\r\n                    WHERE LEFT(ND,4)='{0}' and PT=103 and paraClinicFlag<>0 and CK=2", pattern));
-
-
 				SortedList data = new SortedList();
-				// The loop index ties each query to its key: i=0 gives "p1" and i=7 gives "p8", so
-				// the order of sql entries fixes what each key holds.
-				for(int i = 0; i < 8; i++) {
+				foreach(string[] figure in taminCoverFigures) {
 					object result;
-					if(!MedicalVars.DataConnection.ExecuteScalar(con, sql[i], out result)) {
-						reportResult = false;
-                        errorTitle = "Error 419";
-                        errorMessage = "خطای شماره 419";
-						return false;
+					string figureSql = string.Format(figure[1], pattern, figure[2]);
+					if(!MedicalVars.DataConnection.ExecuteScalar(con, figureSql, out result)) {
+						return FailTaminCover();
 					}
 					// An empty set makes SUM return NULL, which is stored as 0 so every p key
 					// still holds a long.
@@ -53,7 +58,7 @@
 					if(result != null && result != DBNull.Value) {
 						rec = Convert.ToInt64(result);
 					}
-					data.Add("p" + (i + 1).ToString(), rec);
+					data.Add(figure[0], rec);
 				}
 
 				string sql2 = "SELECT * FROM Cover WHERE ID=1";
@@ -61,10 +66,7 @@
 				// The Cover row is used directly after this check, so a missing row is left to the
 				// catch block below.
 				if(!MedicalVars.DataConnection.ExecuteQuery(con, sql2, out covResult)) {
-					reportResult = false;
-                    errorTitle = "Error 419";
-                    errorMessage = "خطای شماره 419";
-					return false;
+					return FailTaminCover();
 				}
 				string centerName = covResult.IsNull("centerName") ? "" : (string)covResult["centerName"];
 				string taminDoctorSpecialty = covResult.IsNull("taminDoctorSpecialty") ? "" : (string)covResult["taminDoctorSpecialty"];
@@ -85,19 +87,19 @@
 				string doctorLbl3 = "";
 				if(MedicalVars.isClinic) {
 					// An empty centerName falls back to the customer name.
-					doctorLbl1 = "نام مرکز: <b>" + (centerName == "" ? MedicalVars.customerName : centerName) + "</b>";
+					doctorLbl1 = TaminCoverLabel("نام مرکز", centerName == "" ? MedicalVars.customerName : centerName);
 				}
 				else {
-					doctorLbl1 = "نام پزشک: <b>" + GlobalTasks.ChangeDoctorName(MedicalVars.customerName) + "</b>";
+					doctorLbl1 = TaminCoverLabel("نام پزشک", GlobalTasks.ChangeDoctorName(MedicalVars.customerName));
 					// Substring(1) drops the first character of customerID; an empty ID throws
 					// here and ends in the catch block.
-					doctorLbl2 = "شماره نظام پزشکی: <b>" + MedicalVars.customerID.Substring(1) + "</b>";
-					doctorLbl3 = "نوع تخصص: <b>" + taminDoctorSpecialty + "</b>";
+					doctorLbl2 = TaminCoverLabel("شماره نظام پزشکی", MedicalVars.customerID.Substring(1));
+					doctorLbl3 = TaminCoverLabel("نوع تخصص", taminDoctorSpecialty);
 				}
-				string doctorAcc1 = "بانک: <b>" + taminBankName + "</b>";
-				string doctorAcc2 = "شعبه: <b>" + taminBranchName + "</b>";
-				string doctorAcc3 = "شماره حساب: <b>" + taminAccNo + "</b>";
-				string doctorCity = "نام شهرستان: <b>" + cityName + "</b>";
+				string doctorAcc1 = TaminCoverLabel("بانک", taminBankName);
+				string doctorAcc2 = TaminCoverLabel("شعبه", taminBranchName);
+				string doctorAcc3 = TaminCoverLabel("شماره حساب", taminAccNo);
+				string doctorCity = TaminCoverLabel("نام شهرستان", cityName);
 				string phoneNumber = telNumber;
 				// The numbers are joined only when both exist: tel "123" and mobile "456" give
 				// "123 - 456", while an empty tel gives just "456".
@@ -106,7 +108,7 @@
 						phoneNumber += " - ";
 					phoneNumber += mobileNumber;
 				}
-				string reportFooter = "<div style=\"line-height:1.2;\">آدرس: <b>" + postalAddress + "</b><br/>" + "تلفن: <b>" + phoneNumber + "</b></div>";
+				string reportFooter = "<div style=\"line-height:1.2;\">" + TaminCoverLabel("آدرس", postalAddress) + "<br/>" + TaminCoverLabel("تلفن", phoneNumber) + "</div>";
 
 				// SortedList.Add throws on a duplicate key, so these names must stay distinct from
 				// each other and from p1 to p8.
@@ -137,11 +139,22 @@
 				// The exception is logged before the same error state as the query failures is
 				// set.
 				Error.SaveToFile(ex, "Error 419");
-				reportResult = false;
-                errorTitle = "Error 419";
-                errorMessage = "خطای شماره 419";
-				return false;
+				return FailTaminCover();
 			}
+		}
+
+		// Sets the error state shared by every failure of the cover page. It always returns
+		// false, so a caller can return its result directly.
+		private bool FailTaminCover() {
+			reportResult = false;
+			errorTitle = "Error 419";
+			errorMessage = "خطای شماره 419";
+			return false;
+		}
+
+		// Builds one label of the cover: the caption, a colon and the value in bold.
+		private static string TaminCoverLabel(string caption, string value) {
+			return caption + ": <b>" + value + "</b>";
 		}
 	}
 }
